The save conflict dialog can steer players wrongly or not at all. If the local save has not finished the prologue, its details are withheld, yet its button can still be highlighted as the better choice. If both saves have the same level and XP, neither button is highlighted, although one save is usually more recent. Players also have to compare the two dates themselves. The dialog should never recommend a local save it does not show, should prefer the more recent save when progress is equal, and should make the more recent date stand out whenever both are displayed.

The dialog asks the player to choose between two saves, and the choice probably cannot be taken back, so the hint it gives matters. Today that hint is the highlight on m_useCloudButton or m_useLocalButton, driven by higherSave: 1 means the cloud save, -1 the local one, and 0 leaves both buttons plain. The value comes from level first and xpWithinLevel second, and nothing else is consulted.

The first problem is that the comparison ignores prologueDone. The local labels are filled only inside the branch where localSaveInfo.prologueDone is true, and the header comment says the same: local details appear only once the prologue is finished. The ranking below that branch still reads localSaveInfo.level and localSaveInfo.xpWithinLevel in every case. So the dialog can treat the local save as not worth showing and recommend it a moment later.

A concrete case: the cloud save is level 1 with 10 XP, and the local save is level 1 with 40 XP and an unfinished prologue. Under the present lines the levels tie, the XP comparison sets higherSave to -1, and m_useLocalButton is highlighted while the local details are hidden. With the new ranking the unfinished prologue is checked before any number is read, the result is 1, and the cloud button gets the highlight.

The second problem is the tie. Take both saves at level 12 with 300 XP, the cloud stamped 18:05 and the local one 14:30 on the same day. Today higherSave stays 0 and neither button is highlighted. Yet the player has probably done something between those two moments, such as spending currency or changing equipment, which the later save keeps and the earlier one loses. The time stamp is already in SaveInfo and already on screen, so it is the natural third criterion, and this pair then gives 1.

I considered hardCurr and softCurr as the tie-break instead, since they are shown too. They are a poor measure: a player who has just spent currency on something useful has less of it and a better save. Recency does not have that ambiguity. I keep it strictly behind level and XP, because a device that was merely opened later with a weaker save should not win over real progress. For two finished saves that differ in level or XP, the recommendation is therefore exactly what it is today.

The order now has four steps, and the current shape, a mutable higherSave with paired if statements, would become hard to follow with two more. I move it into CompareProgress, which returns at the first criterion that decides. It returns only 1, -1 or 0, so the two SetHighlighted calls that test for equality with 1 and -1 can stay as they are. CompareTimeStamps is separate because the ranking and the display both need the same answer about which save is newer.

The display side is the other half. A player whose cloud save is ahead on level may still care that the local one is more recent, and then the highlight and the date point in different directions. Colouring the newer stamp makes that visible without altering the recommendation. It needs both stamps on screen to mean anything, so newerSave stays 0 when the local prologue is unfinished, and the cloud stamp then appears in its normal colour.

For the colour I wrap the text in a TextMeshPro colour tag rather than setting the label's color property. Setting the property would mean remembering the colour each label was authored with and restoring it when the dialog opens again with the roles reversed. The text is rebuilt on every Open anyway, so a tag in the string leaves nothing behind. The cost is that rich text must be enabled on the two time stamp labels. That is the TextMeshPro default, but it has to be checked in the prefab, because otherwise the tag would be printed literally.

The colour is a serialized field with a default, so a designer can tune it to the dialog's background. An existing prefab has no value stored for it, and Unity then keeps the field initializer, so the dialog works without being saved again. I leave every existing serialized field name alone. Renaming them, or gathering them into a nested panel object, would look tidier in code but would drop the references stored in the prefab.

The cloud and local halves fill the same four widgets with the same calls, and adding the marker to both would double the duplication. ShowSave takes one save and its widgets and does the work for either side. It is an instance method because it reads the serialized colour. The format stays "g" in the current culture, so an unmarked stamp reads exactly as it does now, and the device and currency texts are built as before.

One ordering detail changes in Open. The local save info has to be fetched before the cloud labels are filled, because the cloud stamp can only be marked once both times are known. The cloud info is still fetched first and each getter is still called once. I assume GetLocalSaveInfo only reads data and does not depend on the labels, which is probably so given its name.

Comparing the stamps directly assumes both are on the same clock basis. The present code prints both without any conversion, which suggests that they are, but it should be confirmed where SaveInfo is filled: if one were UTC and the other local time, the tie-break could be wrong by the zone offset. Two saves made within the same minute also read alike in the "g" format. The marker still shows which is later, so I leave the format alone. If the stamps are identical, neither is marked, and equal level and XP then still give no recommendation, which is the honest answer.

The dialog's name is also used as a string constant in PTCloudSaveManager, so the class name has to stay, and so do the two public handlers, which buttons are probably wired to in the prefab. Neither handler changes behaviour: the player can still pick either save regardless of the highlight. The header comment describes the old rule with XP as the last tie-break, so it has to describe the new order and the marked date.

Tests should pin the ranking as a small table: higher level wins even against a newer stamp, higher XP wins at equal level, the newer stamp wins when both are equal, everything equal highlights nothing, and an unfinished local prologue always yields the cloud save even when its local XP is higher. For the display, one check should open the dialog with the cloud newer and then again with the local newer, and confirm that the colour tag moves from one label to the other. Another should confirm that the cloud stamp carries no tag when the local details are hidden.

@@ -3,8 +3,10 @@
  * a stack count or a level. UISpinCrate turns its object about the vertical axis by 45 times
  * RealTime.deltaTime each frame. UIDialog_SaveConflict, on Open, shows the cloud and local save
  * summaries side by side and shows local details only once the local save has finished the
- * prologue. It highlights the save with the higher level, with XP as the tie-break, and its two
- * handlers pass the user's choice to PTCloudSaveManager.TakeCloudSave.
+ * prologue. It highlights the save with the higher level, then the higher XP, then the newer time
+ * stamp, and never a local save whose details are hidden. When both saves are shown, the newer
+ * time stamp is coloured. Its two handlers pass the user's choice to
+ * PTCloudSaveManager.TakeCloudSave.
  */
 using UnityEngine;
 using TMPro;
@@ -75,27 +77,27 @@
     [SerializeField]
     private UINavButton m_useLocalButton;
 
+    [SerializeField]
+    private Color m_newerTimeStampColor = new Color(1.0f, 0.8f, 0.2f);
+
     public override void Open()
     {
         base.Open();
 
         PTCloudSaveManager.SaveInfo cloudSaveInfo = PTCloudSaveManager.GetCloudSaveInfo();
-        m_cloudSaveLevelDisplay.Setup(cloudSaveInfo.knightName, cloudSaveInfo.level, cloudSaveInfo.xpWithinLevel);
-        // The "g" format gives a short date and time in the current culture.
-        m_cloudSaveTimeStamp.text = cloudSaveInfo.timeStamp.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-        m_cloudSaveDevice.text = cloudSaveInfo.device;
-        m_cloudSaveCurrencies.text = GameText.GetDualCurrencyString(cloudSaveInfo.hardCurr, cloudSaveInfo.softCurr);
+        PTCloudSaveManager.SaveInfo localSaveInfo = PTCloudSaveManager.GetLocalSaveInfo();
 
-        PTCloudSaveManager.SaveInfo localSaveInfo = PTCloudSaveManager.GetLocalSaveInfo();
+        // Marking the newer time stamp only makes sense when both are on screen.
+        int newerSave = localSaveInfo.prologueDone ? CompareTimeStamps(cloudSaveInfo, localSaveInfo) : 0;
+
+        ShowSave(cloudSaveInfo, newerSave == 1, m_cloudSaveLevelDisplay, m_cloudSaveTimeStamp, m_cloudSaveDevice, m_cloudSaveCurrencies);
+
         if (localSaveInfo.prologueDone)
         {
             m_localSaveInfo.SetActive(true);
             m_localSaveNone.SetActive(false);
 
-            m_localSaveLevelDisplay.Setup(localSaveInfo.knightName, localSaveInfo.level, localSaveInfo.xpWithinLevel);
-            m_localSaveTimeStamp.text = localSaveInfo.timeStamp.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-            m_localSaveDevice.text = localSaveInfo.device;
-            m_localSaveCurrencies.text = GameText.GetDualCurrencyString(localSaveInfo.hardCurr, localSaveInfo.softCurr);
+            ShowSave(localSaveInfo, newerSave == -1, m_localSaveLevelDisplay, m_localSaveTimeStamp, m_localSaveDevice, m_localSaveCurrencies);
         }
         else
         {
@@ -104,29 +106,30 @@
         }        
 
         // Recommend option with highest level + xp        
-        int higherSave = 0;
-        if (cloudSaveInfo.level > localSaveInfo.level)
-        {
-            higherSave = 1;
-        }
-        if (cloudSaveInfo.level < localSaveInfo.level)
-        {
-            higherSave = -1;
-        }
-        if (higherSave == 0)
-        {
-            if (cloudSaveInfo.xpWithinLevel > localSaveInfo.xpWithinLevel)
-            {
-                higherSave = 1;
-            }
-            if (cloudSaveInfo.xpWithinLevel < localSaveInfo.xpWithinLevel)
-            {
-                higherSave = -1;
-            }
-        }
+        // The newer save wins a tie, and a local save with hidden details is never recommended.
+        int higherSave = CompareProgress(cloudSaveInfo, localSaveInfo);
 
         m_useCloudButton.SetHighlighted(higherSave == 1);
         m_useLocalButton.SetHighlighted(higherSave == -1);
+    }
+
+    // Fills in one side of the dialog.
+    private void ShowSave(PTCloudSaveManager.SaveInfo save, bool isNewer, UISaveConflictLevelDisplay levelDisplay,
+        TextMeshProUGUI timeStamp, TextMeshProUGUI device, TextMeshProUGUI currencies)
+    {
+        levelDisplay.Setup(save.knightName, save.level, save.xpWithinLevel);
+
+        // The "g" format gives a short date and time in the current culture.
+        string timeText = save.timeStamp.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+        if (isNewer)
+        {
+            // A rich text tag leaves the label's own colour untouched for the next Open.
+            timeText = "<color=#" + ColorUtility.ToHtmlStringRGB(m_newerTimeStampColor) + ">" + timeText + "</color>";
+        }
+        timeStamp.text = timeText;
+
+        device.text = save.device;
+        currencies.text = GameText.GetDualCurrencyString(save.hardCurr, save.softCurr);
     }
 
     public void TakeLocalSave()
@@ -140,4 +143,31 @@
     {
         PTCloudSaveManager.TakeCloudSave(true);
     }
+
+    // Both comparisons return 1 for the cloud save, -1 for the local save and 0 for a tie.
+    private static int CompareProgress(PTCloudSaveManager.SaveInfo cloud, PTCloudSaveManager.SaveInfo local)
+    {
+        if (!local.prologueDone)
+        {
+            return 1;
+        }
+        if (cloud.level != local.level)
+        {
+            return cloud.level > local.level ? 1 : -1;
+        }
+        if (cloud.xpWithinLevel != local.xpWithinLevel)
+        {
+            return cloud.xpWithinLevel > local.xpWithinLevel ? 1 : -1;
+        }
+        return CompareTimeStamps(cloud, local);
+    }
+
+    private static int CompareTimeStamps(PTCloudSaveManager.SaveInfo cloud, PTCloudSaveManager.SaveInfo local)
+    {
+        if (cloud.timeStamp == local.timeStamp)
+        {
+            return 0;
+        }
+        return cloud.timeStamp > local.timeStamp ? 1 : -1;
+    }
 }
